Opening the card list does more work than it needs to: every delivery of accounts is filtered into a fresh collection, and the result is then walked again to prepare the rows. Make start-up cheaper, while the same cards appear in the same order, ready to use.

StartAsync currently spreads one job over several steps. The callback given to GetListAsync filters the accounts and converts the result into a new RangedObservableCollection, which replaces the empty one created just before. A separate loop then visits every kept item to store ItemCommand and ItemCurrencyChangeCommand. The callback also does its full work each time it is invoked, although only the last result survives. Whether the service invokes it more than once, for example with stored data and then fresh data, still has to be checked, but the callback shape allows it and the current lines pay for it.

I let the callback only remember the accounts it receives, and do the filtering, the command assignment and the filling of accountList in one loop after the await. Assigning the commands inside the callback would also remove the second walk, but I don't want to do that: the service may call back on another thread, and writing to the items there could notify bound rows from the wrong place. The writes therefore stay after the await, where they already are. The kind test moves into IsCardKind, which takes the string, so Value.Kind is read once per account rather than up to twice.

Take four accounts of kinds current-account, debit-card-account, credit-card-account and savings-account. Today the filter visits four items and reads Kind seven times, and the loop then visits the two cards again. The new loop visits four items, reads Kind four times, and adds the debit card and then the credit card to the existing collection. If the callback runs twice with those accounts, today's filtering and collection building happen twice; afterwards they happen once, on the last delivery.

If the callback never runs, loadedAccounts is an empty sequence, so accountList stays empty and Account becomes null, as today. One thing does shift: the accounts are now enumerated after GetListAsync completes, so the sequence must still be readable then, which is probably so but worth confirming in the service. A malformed entry or a null sequence would likewise fail after the call instead of inside the callback. A test should pin the two kept kinds and their order, both commands on each item, the empty case, and that the last of two deliveries wins.

@@ -208,6 +208,10 @@
             return Task.FromResult(true);
         }
 
+        // Takes the kind itself, so that it is read only once per account.
+        private static bool IsCardKind(string kind)
+            => kind == "debit-card-account" || kind == "credit-card-account";
+
         public RangedObservableCollection<DataObject<Account>> AccountList
         {
             get => GetValue<RangedObservableCollection<DataObject<Account>>>();
@@ -219,19 +223,24 @@
             // Starts empty, so if the callback never runs the list stays empty and Account ends up
             // null.
             RangedObservableCollection<DataObject<Account>> accountList = new RangedObservableCollection<DataObject<Account>>();
-            // The callback replaces the list with only the accounts whose Kind is exactly
-            // "debit-card-account" or "credit-card-account". For example, four accounts with one
-            // of each card kind leave two items.
-            await App.ResolveService<IAccountService>().GetListAsync(null, null, (accounts) 
-                => accountList = (from a in accounts where a.Value.Kind == "debit-card-account" || a.Value.Kind == "credit-card-account" select a).ToRangedObservableCollection()
-                );
-
-            foreach (var item in accountList)
-            {
+            // The callback only remembers the latest accounts, so repeated calls cost nothing more.
+            IEnumerable<DataObject<Account>> loadedAccounts = Enumerable.Empty<DataObject<Account>>();
+            await App.ResolveService<IAccountService>().GetListAsync(null, null, (accounts) => loadedAccounts = accounts);
+
+            // One pass keeps the card accounts and prepares them. For example, four accounts with
+            // one of each card kind leave two items.
+            foreach (var item in loadedAccounts)
+            {
+                if (!IsCardKind(item.Value.Kind))
+                {
+                    continue;
+                }
+
                 // The commands are stored on each item under these keys, so every row can open
                 // details or change currency without reaching back to this view model.
                 item["ItemCommand"] = GoToAccountDetailsCommand;
                 item["ItemCurrencyChangeCommand"] = CurrencyChangeCommand;
+                accountList.Add(item);
             }
             
             // The list is published only after every item has its commands, so bound rows never
